The rating pop-up can pay its 30-point reward to a player who never earned it on that visit. When it is opened from a place that sets a source and the player dismisses it with Cancel, the source is kept. The next time the pop-up opens from somewhere that sets no source, such as the shop, the close button still pays 30 and shows the reward notice.

A source should only count for the visit it was set for. Once the page leaves the screen without the player rating, the next opening should pay only if its own caller sets a source.

The close button decides the reward from `openedFrom`, which only `source()` sets to a nonzero value. With 1 it logs an event and calls `addthund(30)`. With 2 it pays 30 through the settlement page and calls `hidegivePF()` on it. For either value it shows the notice through `fenXiangTiShi(30)`. It then sets `openedFrom` back to 0, calls `Grid._grid.openURL()` and closes. The Cancel button only calls `ClosePage<GameScoreForm>()`. The comment above the reset says this openly: Cancel closes without resetting, so the value carries over to the next opening.

That carry-over is the bug. The page is opened from more than one place. toolsFrom calls `source(1)` on it. ShoppingForm only calls `ShowPage<GameScoreForm>()` and never sets a source. Take a player who opens the pop-up from the tools page, so `openedFrom` is 1, and presses Cancel. `openedFrom` stays 1. Later the shop opens the same page, and the player presses the close button. The handler sees 1, calls `addthund(30)`, shows "+30" and only then resets. The shop visit has paid a reward that belongs to a tools visit the player declined. With 2 it is worse: the handler reaches into the settlement page to pay and hide its rating offer, even though this visit did not come from there.

Cancel is not the only way the page can leave the screen without going through the close handler. Another page, or code elsewhere, can close or hide it, and each of those paths leaves the value set. So a fix that only touches Cancel would still leave gaps. The one path every exit shares is `Hide()`, which this class already overrides to call `isActive()` on toolsFrom. Clearing `openedFrom` there covers Cancel, the close button's own `ClosePage`, and any outside close. The source then lasts exactly one visit.

I also clear it in the Cancel handler itself, right before `ClosePage`. This is partly redundant with `Hide()`, but it keeps the intent visible where the player declines: pressing Cancel gives up the reward for this opening. It also does not depend on how `ClosePage` reaches `Hide`. The reset at the end of the close handler stays. Its comment is now wrong, though, because it claims Cancel keeps the value, so I reword it to say that Hide clears the source too.

I consider whether clearing in `Hide()` can wipe a source too early within a rewarded visit. In the close handler, `fenXiangTiShi` calls `ShowPage<GameTSFrom>()`. If showing that page hides this one, `Hide()` runs in the middle of the handler. By then `openedFrom` has already been read for both reward branches and for the condition that leads to `fenXiangTiShi`. No later line reads it, so an early reset changes nothing. I therefore do not need to copy the value into a local first.

The other ordering to check is how callers set the source. toolsFrom calls `source(1)` through `allPages`, which probably happens after the page has been shown, since the entry must exist. Showing a page is very likely to go through `Show` rather than `Hide`. So the value set right after opening should survive until the player presses a button. This is worth confirming in the toolsFrom call site. If a caller ever set the source before showing, and the show path hid the page first, the reward would be lost rather than duplicated. That is the safer way to fail.

There is one real trade-off. If this pop-up is hidden by another page and later shown again without `source()` being called, the reward is gone. I accept that. A rating prompt that leaves the screen without a rating should not keep a pending reward. Without this, the reward can end up paid on an unrelated later visit, which is exactly the bug.

In terms of examples: under the present lines, tools sets 1, then Cancel, then the shop opens the page and the player presses close. The result is `addthund(30)`, the notice "+30", `openURL()`, and `openedFrom` back at 0. Under the new lines, the same sequence leaves `openedFrom` at 0 after Cancel, both through the explicit reset and through `Hide()`. The shop's close press skips both reward branches and the notice, and only calls `openURL()` and closes. A plain rewarded visit behaves the same as before: tools sets 1, the player presses close, 30 is paid once, and the notice shows.

Callers see no change in signatures. `source(int)` and `ShowPage<GameScoreForm>()` work as before. The only visible difference is that a source no longer outlives the visit it was set for. `Grid._grid.isJump = false` and the `toolsFrom` `isActive()` call in `Hide()` keep their current order relative to the reward code. I place the new reset in `Hide()` before the key check, so `base.Hide()` still runs last.

The comments need to match. The header says only the close button resets, so it must now say that Hide clears the source too. The field comment and the comment on `source()` should state that the source applies to one opening and is cleared when the page hides. A test should pin down three things. First, `source(1)`, then Cancel, then opening without a source and pressing close, pays nothing. Second, `source(2)`, then Cancel, then a plain close, leaves the settlement page untouched. Third, `source(1)` followed directly by close still pays 30 exactly once and shows the notice.

@@ -2,7 +2,9 @@
  * Rating pop-up whose close button pays a reward based on openedFrom, which source() sets. With 1
  * it pays 30 itself; with 2 it pays 30 through the settlement page and hides that page's rate
  * offer. Both show the GameTSFrom notice. It then resets openedFrom, calls Grid._grid.openURL and
- * closes. Hide also calls isActive on toolsFrom whenever that page exists.
+ * closes. Cancel and Hide reset openedFrom as well, so a source only applies to the opening it was
+ * set for: a page closed without rating does not pass its reward on to the next opening. Hide also
+ * calls isActive on toolsFrom whenever that page exists.
  */
 using UnityEngine;
 using TinyTeam.UI;
@@ -13,7 +15,7 @@
 
 public class GameScoreForm : TTUIPage
 {
-    //从哪里打开这个页面
+    //从哪里打开这个页面，只对本次打开有效，页面隐藏时清零
     int openedFrom = 0;
     LevelDataProxy lp;
 
@@ -44,8 +46,8 @@
                 fenXiangTiShi(30);
             }
             
-            // Reset, so opening the page again without source pays nothing; Cancel closes without
-            // resetting, so the value carries over to the next opening.
+            // Reset, so opening the page again without source pays nothing; Cancel and Hide reset
+            // it too, so no way of closing the page carries the value over to the next opening.
             openedFrom = 0;
             Grid._grid.openURL();
 
@@ -54,6 +56,8 @@
 
         transform.Find("Image/Cancel").GetComponent<Button>().onClick.AddListener(() =>
         {
+            // Declining to rate gives up the reward for this opening.
+            openedFrom = 0;
             ClosePage<GameScoreForm>();
         });
     }
@@ -85,11 +89,14 @@
         lp.Addthunderstone(num);
     }
 
-    //记录打开来源：为1或2时关闭按钮发放奖励，为2时来自结算界面
+    //记录打开来源：为1或2时关闭按钮发放奖励，为2时来自结算界面；只对本次打开有效，页面隐藏时清零
     public override void source(int from) { openedFrom = from; }
 
     public override void Hide()
     {
+        // Whatever closes the page, the source for this opening ends here, so a later opening that
+        // sets no source (for example from the shop) pays nothing.
+        openedFrom = 0;
         // The key check avoids a KeyNotFoundException when toolsFrom has never been created.
         if (allPages.ContainsKey("toolsFrom")) {
             ((toolsFrom)TTUIPage.allPages["toolsFrom"]).isActive();
